The off-screen ball icon decides visibility from the wrong thing. It asks whether the line from the player to the ball crosses a footprint edge, not whether the ball itself is in view, and the first edge in a fixed order wins. So a ball in plain view can get an icon when the player stands below a raised bottom edge. A ball past the top edge gets an invisible ground marker and no icon. Icons near a corner can also hang half off the screen. The icon should appear exactly when the ball is out of view, on the side facing the ball, and fully on screen.

Today GroundPositionInSight treats the ball as out of sight only when IsBallOutOfSight finds a crossing between the flattened player-to-ball segment and one of three footprint edges. The edges are bottom (corners 0–1), right (0–2) and left (1–3), tried in that order, and the first non-zero intersection returns at once with its side offset. If no edge is crossed, the ball counts as in sight, and Update places the ground marker at the ball's flat position whenever nobody holds it.

That test mixes up two questions: is the ball on screen, and where should the icon go. Crossing an edge only means the ball is outside the footprint if the player is inside it. m_offsetBot exists to lift the bottom corners in camera space, so the bottom edge can sit above the player's feet. Then a ball a few metres ahead of the player and squarely in the middle of the view still puts the bottom edge between them. The current code reports it as out of sight, hides the ground marker and draws an icon at the bottom crossing, raised by one HUD size.

The fixed order has the same cause. If the player is below the bottom edge and the ball is off to the right, the segment enters through the bottom and leaves through the right. Bottom is tried first, so the icon lands on the bottom edge with Vector2.down as its offset, even though the ball is off the right side. The crossing that matters is the one where the line leaves the footprint, and that is the one closest to the ball.

The top edge is never tested. A ball far up the field, beyond the top of the view, crosses none of the three edges, so the code calls it in sight. It then activates the ground marker at a position the camera cannot see, and the player gets no indication at all. I don't want to simply add the top edge to the crossing test. UpdateGroundClipPoints falls back to the reversed ray when the forward one yields zero, so the top corners can probably end up behind the camera when the upper frustum rays miss the ground. That edge is not trustworthy as a ground segment.

So I separate the two questions. Visibility becomes a viewport test on the ball's flat position with WorldToViewportPoint. The point must be in front of the camera, x must be within 0 to 1, and y must be between a bottom limit and 1. That test is exact for a pinhole camera and does not depend on where the player stands. It also handles the top of the view without relying on the top footprint corners.

The bottom limit has to match m_offsetBot, or the view test and the footprint would disagree about where the bottom is. The bottom corners sit at camera-space height m_offsetBot minus frustumHeight on a near plane whose half-height is frustumHeight. Their viewport height is therefore m_offsetBot divided by twice frustumHeight. UpdateCameraClipPoints already computes frustumHeight, so I store the limit there in a new field, clamped to 0..1 and guarded against a zero height. With the default m_offsetBot of 0 the limit is 0 and the view test is the plain screen rectangle. With a 60° field of view and a 0.3 near plane, frustumHeight is about 0.173. An offset of 0.05 then gives a limit of about 0.05 / 0.346 ≈ 0.144, so roughly the bottom seventh of the screen counts as out of view, matching the raised footprint edge.

Once the ball is known to be out of view, IsBallOutOfSight still looks for the icon anchor, but now it tests all three edges and keeps the crossing with the smallest squared distance to the ball. It takes the ball's flat position as a parameter, so the distance uses the same point the intersection test uses. I keep the zero-vector-means-no-crossing convention of GetCameraGroundEdgeIntersection unchanged. Ties keep the earlier edge because only a strictly smaller distance replaces the current best. At an exact corner crossing, bottom still beats right and right still beats left, as before. The side offset follows whichever edge wins.

When no tested edge is crossed, I fall back to the screen border. This happens when the ball is past the top, or when the segment misses the three edges for any other reason. The fallback projects the ball to the viewport and clamps y to the bottom limit or 1 and x to 0 or 1. For each clamped side it adds one HUD size in that direction to m_ScreenSideOffset, so a corner gets a diagonal inward pull. Points behind the camera project mirrored, so there I flip x back and put y on the bottom limit, since a ground point behind the viewer belongs toward the bottom of the screen. Because GroundPositionInSight now needs to hand back either a projected crossing or a border point, it returns the screen position through a second out parameter, and Update no longer calls WorldToScreenPoint itself. Both methods are private, so no caller changes. The only outside use is PlayerManager assigning m_Player, which stays as it is.

The ragdoll and bumped states still force "in sight". I now check them before the geometry, so IsBallOutOfSight no longer runs in those states. The only thing it produced there was m_ScreenSideOffset, which Update reads only in the out-of-sight branch. I rewrite that comment to match.

Corner crossings can also leave the icon half off screen. The inward offset only acts across the crossed edge, not along it. A bottom crossing near the right corner moves the icon up by a HUD size but leaves x at the screen's right edge. Update now clamps the final position so the icon's centre stays at least half a HUD size from every screen border. That assumes the image is pivoted at its centre, which is probably the case since it is placed by its screen position. I use Screen.width and Screen.height, as Awake already uses Screen.width for m_HudSize.

Two examples. Take m_offsetBot at 0.05, the player just below the raised bottom edge, and the ball in the middle of the screen at viewport (0.5, 0.5). Today the segment crosses the bottom edge, so the icon shows at the bottom and the ground marker is hidden. With the new view test, 0.5 lies between 0.144 and 1, so the ball is in sight and the ground marker sits under it if it is loose. Now take the player mid-screen and the ball far up the field at viewport (0.6, 1.4). Today no tested edge is crossed, and the ground marker is placed off screen. Now the view test fails, no crossing is found, and the fallback clamps y to 1 with an upward offset. The icon sits at 60 percent of the width, one HUD size below the top, and the clamp leaves it there.

The comments need to follow. The header now describes the view test, the closest-to-ball crossing, the border fallback and the on-screen clamp. The m_ScreenSideOffset summary says who sets it and that a corner can combine two sides. The m_offsetBot summary says it also raises the view test's bottom limit. The comment inside IsBallOutOfSight drops "first crossing wins".

A test should pin down four cases. A ball in view with the player below a raised bottom edge must give the ground marker. A ball past the top must give an icon at the top border. A segment crossing bottom then right must anchor on the right edge with the right-side offset. A ball behind the camera must put the icon on the bottom border with the correct x side.

@@ -1,10 +1,11 @@
 /*
- * Marks the ball's position for the local player. While the ball is in view and nobody holds it, a
- * ground marker sits under it. When the line from the player to the ball crosses an edge of the
- * camera's ground footprint, a screen-space icon is drawn at that crossing instead. Each Update
+ * Marks the ball's position for the local player. While the ball is in the camera's view and nobody
+ * holds it, a ground marker sits under it. When the ball is outside the view, a screen-space icon is
+ * drawn instead: at the point where the line from the player to the ball leaves the camera's ground
+ * footprint, or, when no tested edge is crossed, at the screen border toward the ball. Each Update
  * rebuilds the near-plane corners, projects them to the ground plane and tests three footprint
- * edges. The icon's tint follows the holder's team. The object switches itself on at kickoff and
- * off on every other phase change.
+ * edges. The icon is kept whole on screen. The icon's tint follows the holder's team. The object
+ * switches itself on at kickoff and off on every other phase change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Subtracted from the icon's screen position. It is one HUD size toward the side whose edge
     /// was crossed, which pulls the icon back inward. IsBallOutOfSight resets it to zero each frame
-    /// before choosing a side.
+    /// the ball is out of view before choosing a side; the screen-border fallback may combine two
+    /// sides at a corner.
     /// </summary>
     private Vector2 m_ScreenSideOffset = Vector2.zero;          //for showing the visual
 
@@ -50,6 +52,11 @@
     /// width, about 98.2 on a 1080-pixel-wide screen.
     /// </summary>
     private float       m_HudSize;
+    /// <summary>
+    /// Viewport height of the footprint's bottom edge, used by the view test. It is zero when
+    /// m_offsetBot is zero and is refreshed by UpdateCameraClipPoints.
+    /// </summary>
+    private float       m_BottomViewportLimit = 0f;
 
     private InventoryManager m_InventoryManager;
     private PlayerManager m_PlayerManager;
@@ -113,20 +120,20 @@
     private void Update()
     {
         bool isVisible                  = false;
-
-        Vector3 positionInSight         = GroundPositionInSight(out isVisible);
+        Vector2 screenPosition          = Vector2.zero;
+
+        Vector3 positionInSight         = GroundPositionInSight(out isVisible, out screenPosition);
 
         // Out of sight: the ground marker hides and the icon moves to the screen point of the edge
-        // crossing, shifted inward by m_ScreenSideOffset.
+        // crossing (or the screen-border fallback), shifted inward by m_ScreenSideOffset and kept
+        // whole on screen.
         if (!isVisible)
         {
             m_GroundSignTransform.gameObject.SetActive  (false);
 
             m_HUDSignVisual.gameObject.SetActive		(true);
 
-            Vector2 screenPosition = m_Camera.WorldToScreenPoint(positionInSight);
-
-            m_HUDSignVisual.transform.position = screenPosition - m_ScreenSideOffset;
+            m_HUDSignVisual.transform.position = ClampToScreen(screenPosition - m_ScreenSideOffset);
         }
         else if (m_Ball.Holder == null)
         {
@@ -143,55 +150,138 @@
         }
     }
 
-    private Vector3 GroundPositionInSight(out bool _IsInSight)
+    private Vector3 GroundPositionInSight(out bool _IsInSight, out Vector2 _ScreenPosition)
     {
         Vector3 camPos                      = m_Camera.transform.position;
         Vector3 positionInSight             = Vector3.zero;
+        Vector3 ballFlatPosition            = m_Ball.transform.position.Flat();
         UpdateCameraClipPoints(camPos, m_Camera.transform.rotation, ref m_CameraClipPoints);
         UpdateGroundClipPoints(camPos, ref m_FloorClipPoints);
 
-        // While the player is ragdolled or bumped, the off-screen result is discarded and the ball
-        // counts as in sight. IsBallOutOfSight still runs first and updates the offset.
-        if (IsBallOutOfSight(ref positionInSight) && m_Player.State != MoveState.Ragdoll && m_Player.State != MoveState.Bumped)
-        {
-            _IsInSight = false;
-            return positionInSight;
-        }
-
-        _IsInSight = true;
-        return m_Ball.transform.position.Flat();
-    }
-
-    private bool IsBallOutOfSight(ref Vector3 _Intersection)
+        _ScreenPosition                     = Vector2.zero;
+
+        // While the player is ragdolled or bumped, the ball always counts as in sight. Otherwise the
+        // ball is in sight when it lies inside the camera's view, wherever the player stands.
+        if (m_Player.State == MoveState.Ragdoll || m_Player.State == MoveState.Bumped || IsBallInView(ballFlatPosition))
+        {
+            _IsInSight = true;
+            return ballFlatPosition;
+        }
+
+        // Out of view: anchor the icon where the line from the player leaves the footprint. When no
+        // tested edge is crossed (ball past the top edge, or behind the camera), fall back to the
+        // screen border toward the ball.
+        _IsInSight = false;
+
+        if (IsBallOutOfSight(ballFlatPosition, ref positionInSight))
+        {
+            _ScreenPosition = m_Camera.WorldToScreenPoint(positionInSight);
+        }
+        else
+        {
+            positionInSight = ballFlatPosition;
+            _ScreenPosition = GetScreenBorderPosition(ballFlatPosition);
+        }
+
+        return positionInSight;
+    }
+
+    private bool IsBallOutOfSight(Vector3 _BallFlatPosition, ref Vector3 _Intersection)
     {
         float hudOffset                         = m_HudSize;
-        m_ScreenSideOffset                          = Vector2.zero;
-
-        // Edges are tried in a fixed order and the first crossing wins: bottom (corners 0–1), then
-        // right (0–2), then left (1–3). The top edge is not tested. A zero vector is read as no
-        // crossing.
-        _Intersection                           = GetCameraGroundEdgeIntersection(m_FloorClipPoints[0], m_FloorClipPoints[1], Color.red);
-        if (_Intersection != Vector3.zero)
-        {
+        float closestDistance                   = float.MaxValue;
+        bool crossed                            = false;
+        m_ScreenSideOffset                      = Vector2.zero;
+        _Intersection                           = Vector3.zero;
+
+        // Bottom (corners 0–1), right (0–2) and left (1–3) are all tested and the crossing closest
+        // to the ball wins, as that is where the line leaves the footprint. On a tie the earlier edge
+        // keeps it. The top edge is not tested. A zero vector is read as no crossing.
+        crossed |= KeepClosestCrossing(m_FloorClipPoints[0], m_FloorClipPoints[1], Color.red, Vector2.down * hudOffset, _BallFlatPosition, ref _Intersection, ref closestDistance);
+        crossed |= KeepClosestCrossing(m_FloorClipPoints[0], m_FloorClipPoints[2], Color.blue, Vector2.right * hudOffset, _BallFlatPosition, ref _Intersection, ref closestDistance);
+        crossed |= KeepClosestCrossing(m_FloorClipPoints[1], m_FloorClipPoints[3], Color.cyan, Vector2.left * hudOffset, _BallFlatPosition, ref _Intersection, ref closestDistance);
+
+        return crossed;
+    }
+
+    private bool KeepClosestCrossing(Vector3 _EdgePoint1, Vector3 _EdgePoint2, Color _SegmentColor, Vector2 _SideOffset, Vector3 _BallFlatPosition, ref Vector3 _Intersection, ref float _ClosestDistance)
+    {
+        Vector3 intersection                    = GetCameraGroundEdgeIntersection(_EdgePoint1, _EdgePoint2, _SegmentColor);
+        if (intersection == Vector3.zero)
+            return false;
+
+        // Only a strictly closer crossing replaces the current one.
+        float distance                          = (intersection - _BallFlatPosition).sqrMagnitude;
+        if (distance >= _ClosestDistance)
+            return false;
+
+        _ClosestDistance                        = distance;
+        _Intersection                           = intersection;
+        m_ScreenSideOffset                      = _SideOffset;
+        return true;
+    }
+
+    private bool IsBallInView(Vector3 _BallFlatPosition)
+    {
+        // In view means in front of the camera, inside the screen width, and between the raised
+        // bottom edge and the top of the screen.
+        Vector3 viewport                        = m_Camera.WorldToViewportPoint(_BallFlatPosition);
+
+        if (viewport.z <= 0f)
+            return false;
+
+        return viewport.x >= 0f && viewport.x <= 1f && viewport.y >= m_BottomViewportLimit && viewport.y <= 1f;
+    }
+
+    private Vector2 GetScreenBorderPosition(Vector3 _BallFlatPosition)
+    {
+        float hudOffset                         = m_HudSize;
+        Vector3 viewport                        = m_Camera.WorldToViewportPoint(_BallFlatPosition);
+
+        // Behind the camera the projection is mirrored, so the side is flipped back and the point
+        // is pushed onto the bottom border.
+        if (viewport.z <= 0f)
+        {
+            viewport.x                          = 1f - viewport.x;
+            viewport.y                          = m_BottomViewportLimit;
+        }
+
+        m_ScreenSideOffset                      = Vector2.zero;
+
+        if (viewport.y <= m_BottomViewportLimit)
+        {
+            viewport.y                          = m_BottomViewportLimit;
             m_ScreenSideOffset                 += Vector2.down * hudOffset;
-            return true;
-        }
-
-        _Intersection                           = GetCameraGroundEdgeIntersection(m_FloorClipPoints[0], m_FloorClipPoints[2], Color.blue);
-        if (_Intersection != Vector3.zero)
-        {
+        }
+        else if (viewport.y >= 1f)
+        {
+            viewport.y                          = 1f;
+            m_ScreenSideOffset                 += Vector2.up * hudOffset;
+        }
+
+        if (viewport.x >= 1f)
+        {
+            viewport.x                          = 1f;
             m_ScreenSideOffset                 += Vector2.right * hudOffset;
-            return true;
-        }
-
-        _Intersection                           = GetCameraGroundEdgeIntersection(m_FloorClipPoints[1], m_FloorClipPoints[3], Color.cyan);
-        if (_Intersection != Vector3.zero)
-        {
+        }
+        else if (viewport.x <= 0f)
+        {
+            viewport.x                          = 0f;
             m_ScreenSideOffset                 += Vector2.left * hudOffset;
-            return true;
-        }
-
-        return false;
+        }
+
+        return m_Camera.ViewportToScreenPoint(new Vector3(viewport.x, viewport.y, 0f));
+    }
+
+    private Vector2 ClampToScreen(Vector2 _ScreenPosition)
+    {
+        // Keeps the icon's centre at least half an icon away from every screen border.
+        float halfSize                          = m_HudSize * 0.5f;
+
+        _ScreenPosition.x                       = Mathf.Clamp(_ScreenPosition.x, halfSize, Screen.width - halfSize);
+        _ScreenPosition.y                       = Mathf.Clamp(_ScreenPosition.y, halfSize, Screen.height - halfSize);
+
+        return _ScreenPosition;
     }
 
     private Vector3 GetCameraGroundEdgeIntersection(Vector3 _EdgePoint1, Vector3 _EdgePoint2, Color _SegmentColor)
@@ -248,6 +338,9 @@
         float frustumHeight             = Mathf.Tan(halfFov) * clipPlane;
         float frustumWidth              = frustumHeight * m_Camera.aspect;
 
+        // Viewport height of the raised bottom corners: (m_offsetBot - frustumHeight) / (2 × frustumHeight) + 0.5.
+        m_BottomViewportLimit           = frustumHeight > 0f ? Mathf.Clamp01(m_offsetBot / (2f * frustumHeight)) : 0f;
+
         _IntoArray[0]                   = (_CamRotation * new Vector3(frustumWidth, -frustumHeight + m_offsetBot, clipPlane)) + _CamPosition;      //bottom right
         _IntoArray[1]                   = (_CamRotation * new Vector3(-frustumWidth, -frustumHeight + m_offsetBot, clipPlane)) + _CamPosition;     //bottom left
 
@@ -257,7 +350,7 @@
 
     /// <summary>
     /// Raises the two bottom corners in camera space, moving the footprint's bottom edge up the
-    /// screen. Zero keeps the true frustum edge.
+    /// screen. The view test's bottom limit rises with it. Zero keeps the true frustum edge.
     /// </summary>
     [SerializeField] private float m_offsetBot = 0;
 
